The calendar grid goes wrong when the project dates are unusual. If the project end is unset, drawing stops with an exception. A project shorter than twelve days shows a negative total time. When the project ends partway through a week, the last week box can reach one day past the final day column. A project whose last column is a Saturday leaves that day unshaded.

Drawing should survive unset dates and leave out the total time then. It should never show less than zero, keep the last week box within the columns and shade a closing Saturday.

All four problems come from the same place: the drawing code assumes a project with both dates set, comfortably longer than twelve days, that ends on a convenient weekday. Each assumption fails for ordinary input, for example a plan whose dates are not filled in yet, or a job of a few days. I treat them as one piece of work, because they are all about where the project range begins and ends.

The unset end is the most serious. The total time is built by calling AddDays(-12) on ProjectEndDate and then subtracting ProjectStartDate. An unset date is DateTime.MinValue, and moving that twelve days earlier leaves the range of DateTime, so the call throws ArgumentOutOfRangeException. The day count already treats MinValue as unset, so the class knows about this state and only the total-time text ignores it. The control that builds a Calendar from its task count and then calls Draw on it would meet that exception directly.

If only the start is unset, nothing throws, but the text is nonsense: the difference is taken from year 1 and gives hundreds of thousands of days. An unknown duration is not a zero duration either, so I prefer to show no text at all in both cases. Passing an empty string to DrawString draws nothing, which lets the drawing code stay a straight line without another branch.

The short project is a plain arithmetic matter. Take a start of 4 March 2024 09:00 and an end of 9 March 2024 09:00. The present lines move the end back to 26 February and print -7 days, 0 hours, 0 minutes. With an end at 12:00 on the same day, the hours go negative as well, giving -6 days and -21 hours. The new code floors the TimeSpan at zero, so both print 0 days, 0 hours, 0 minutes.

I keep the twelve days as they are. They probably match some trailing space that is added to the end date elsewhere, and that has to be checked before anyone touches the number. For a start of 4 March 09:00 and an end of 25 March 17:30, the old and the new calculation both give 9 days, 8 hours and 30 minutes. I do take the twelve days off the difference rather than off the date, because a TimeSpan can go negative without throwing, even when the end is a very early date.

The week box is subtler. At each Monday the code takes ProjectEndDate minus currentDate and uses ts.Days + 1 as the number of days left. That counts the end day, while drawAllDays, which I take to be the number of day columns, does not. When the end's time of day is not earlier than the start's, ts.Days already equals the number of columns left, and the extra one pushes the box too far.

Suppose both dates are at midnight, the project starts on Monday 4 March and ends on Thursday 7 March. There are three columns, Monday to Wednesday. The present code gets ts.Days = 3 and draws a box four dayWidth wide. With an end on Sunday 10 March there are six columns, ts.Days + 1 is 7, and the full seven-day box is drawn, again one column too wide. If the start's time of day is later than the end's, the truncation happens to cancel the extra day, so the result even depends on the clock time.

The cure is to stop deriving a second count from the dates. The box width becomes the smaller of 7 and drawAllDays - i, the number of columns from this Monday onwards. For the two examples that is three and six. When seven or more columns remain, the box is seven wide and carries its date, exactly as it does now.

The date label needs a decision. The present rule is that a short box has no date, but the six-column box above does show one today, because the code believes it has seven days. Dropping that date would be a loss, so the label appears from six columns upwards. One consequence is that a six-column week whose start time is later than its end time now gains a date it lacks today, which I consider the more consistent result. Whether the text fits six columns depends on dayWidth and should be checked by eye.

The weekend shading is done entirely on Sunday: for i > 0 the band starts one column back and covers two days. If the last column is a Saturday there is no Sunday to trigger it, so the day stays blank while every earlier Saturday is hatched. The Saturday case therefore shades its own column, but only when i equals drawAllDays - 1. Shading every Saturday on its own and narrowing Sunday to one day would be simpler to read, but it would put a dotted border between the two days of every weekend, and that would alter charts that are fine today.

Since the band is now needed from two cases, it goes into a private method that takes the first column, the number of days and the top. The hatch, colours and dotted pen are the same. The week box gets a method of its own too, because the two near-identical branches differ only in width and label. The unset check also moves into one small method, so the day count and the total time cannot disagree on what unset means.

One comment has to follow the behaviour. The note above the weekday cell says that Tuesday to Saturday arrive there with only their label set, and that stops being true for a closing Saturday, so it now says Tuesday to Friday. I leave a project that starts midweek alone: its first days have no week box, but that is a question of what to display, not a wrong result.

Tests should draw into a bitmap-backed Graphics. With both dates at MinValue, and with each one unset in turn, Draw must finish without an exception. With the Monday to Thursday example, pixels just right of the third column in the week row should stay background, provided the surface is wide enough to show an overrun. A range whose last column is Saturday should show hatching in that column, and one running on through Sunday should keep its two-day band.

The total-time text is harder to assert from pixels. Comparing the top left area for the five-day example with that of a project of exactly twelve days is enough, since both must read zero. A longer project such as the 4 to 25 March one should be pinned as well, so that the floor at zero never touches normal durations.

@@ -121,34 +121,10 @@
 						case DayOfWeek.Monday:
 						{
 							showStr = "一";
-							// Time from this day to the project end, with Days truncated; Days+1
-							// is the number of days left, counting this one.
-							TimeSpan ts = EntityDefaultProperty.ProjectEndDate.Subtract(currentDate);
-							if(ts.Days+1>=7)
-							{
-								//每周第一天 画出周 年 月标题
-								Rectangle weekRectangle = new Rectangle(EntityDefaultProperty.lefttitleWidth +i * EntityDefaultProperty.dayWidth
-									,dayBeginHeight
-									,EntityDefaultProperty.dayWidth * 7
-									,EntityDefaultProperty.titleHeight);
-								string drawsDateTime = string.Format("{0}年{1}月{2}日",currentDate.Year,currentDate.Month,currentDate.Day);
-							
-								g.FillRectangle(new SolidBrush(Color.Gainsboro),weekRectangle.X,weekRectangle.Y,weekRectangle.Width,weekRectangle.Height);
-								g.DrawRectangle(this.pen,weekRectangle);
-
-								g.DrawString(drawsDateTime,this.font,this.brush,weekRectangle,this.stringFormat);
-							}
-							else
-							{
-								// Fewer than seven days remain, so the box reaches only to the end
-								// and has no date; 3 days left give a box 3 dayWidth wide.
-								Rectangle weekRectangle = new Rectangle(EntityDefaultProperty.lefttitleWidth +i * EntityDefaultProperty.dayWidth
-								,dayBeginHeight
-								,EntityDefaultProperty.dayWidth * (ts.Days + 1)
-								,EntityDefaultProperty.titleHeight);//开始日由于是该星期第一天　所以要加１
-								g.FillRectangle(new SolidBrush(Color.Gainsboro),weekRectangle.X,weekRectangle.Y,weekRectangle.Width,weekRectangle.Height);
-								g.DrawRectangle(this.pen,weekRectangle);
-							}
+							// The end of the project may cut the last week short, so the box covers
+							// only the columns that are left; 3 columns give a box 3 dayWidth wide.
+							int weekDayCount = Math.Min(7,drawAllDays - i);
+							this.DrawWeekBox(g,currentDate,i,weekDayCount,dayBeginHeight);
 						
 							Pen dashPen2 = new Pen(Color.DarkGray,0.26f);
 							dashPen2.DashStyle = DashStyle.Dot;
@@ -181,35 +157,35 @@
 						case DayOfWeek.Saturday:
 						{
 							showStr = "六";
+
+							// Normally the Sunday band covers this day too. When Saturday is the last
+							// column no Sunday follows, so it is shaded here.
+							if(i == drawAllDays - 1)
+							{
+								this.DrawWeekendBand(g,i,1,endLineHeight);
+							}
 							break;
 						}
 						case DayOfWeek.Sunday:
 						{
 							showStr = "日";
 
-							// Saturday is not shaded on its own; the Sunday band spans two days,
-							// covering the Saturday before it and Sunday.
-							int lowHeight = (int)(this.boundRectangle.Height - endLineHeight);
-
-							// For i > 0 the band starts one day earlier and is two days wide; if
-							// the project starts on a Sunday, only that day is shaded.
-							Rectangle weekDayArea = new Rectangle(EntityDefaultProperty.lefttitleWidth +(i > 0 ? i - 1 : i) * EntityDefaultProperty.dayWidth
-																	,endLineHeight
-																	,EntityDefaultProperty.dayWidth * (i > 0 ? 2 : 1)
-																	,lowHeight);
-
-							g.FillRectangle(new HatchBrush(this.HatchStyle
-								, Color.DarkGray, Color.White)
-								,weekDayArea.X, weekDayArea.Y, weekDayArea.Width, weekDayArea.Height);
-							Pen dashPen = new Pen(Color.DarkGray,0.26f);
-							dashPen.DashStyle = DashStyle.Dot;
-							g.DrawRectangle(dashPen,weekDayArea);
+							// The Sunday band spans two days, covering the Saturday before it and
+							// Sunday; if the project starts on a Sunday, only that day is shaded.
+							if(i > 0)
+							{
+								this.DrawWeekendBand(g,i - 1,2,endLineHeight);
+							}
+							else
+							{
+								this.DrawWeekendBand(g,i,1,endLineHeight);
+							}
 
 							break;
 						}
 					}
 
-					// Weekday cell in the weekday row; Tuesday to Saturday reach this step having
+					// Weekday cell in the weekday row; Tuesday to Friday reach this step having
 					// only set their label.
 					Rectangle dayRectangle = new Rectangle(EntityDefaultProperty.lefttitleWidth +i * EntityDefaultProperty.dayWidth
 																					,actionTitle
@@ -227,11 +203,8 @@
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			// Days, Hours and Minutes are the TimeSpan's components, not totals, so the text gives
-			// whole days plus the remaining hours and minutes. The end is moved 12 days earlier
-			// before the difference is taken.
-			TimeSpan totalTS = EntityDefaultProperty.ProjectEndDate.AddDays(-12).Subtract(EntityDefaultProperty.ProjectStartDate);
-			string str = string.Format("总用时：{0}天{1}小时{2}分钟",totalTS.Days,totalTS.Hours,totalTS.Minutes);
+			// Empty while either project date is unset; nothing is drawn then.
+			string str = this.GetTotalTimeText();
 			
 			Rectangle acRect = new Rectangle(0,dayBeginHeight,60,EntityDefaultProperty.titleHeight);
 
@@ -245,7 +218,7 @@
 		private int GetDrawAllDayCount()
 		{
 			int drawAllDays = 0;
-			if(EntityDefaultProperty.ProjectEndDate==DateTime.MinValue || EntityDefaultProperty.ProjectStartDate == DateTime.MinValue)
+			if(!this.HasProjectDates())
 			{
 				return drawAllDays;
 			}
@@ -257,6 +230,79 @@
 
 			return drawAllDays;
 
+		}
+
+		/// <summary>
+		/// True when both the start and the end of the project are set.
+		/// </summary>
+		private bool HasProjectDates()
+		{
+			return EntityDefaultProperty.ProjectStartDate != DateTime.MinValue
+				&& EntityDefaultProperty.ProjectEndDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Total-time text for the top left corner, or an empty string when either project date is
+		/// unset.
+		/// </summary>
+		private string GetTotalTimeText()
+		{
+			if(!this.HasProjectDates())
+			{
+				return "";
+			}
+
+			// 12 days are taken off the project's length. A project shorter than that would give
+			// a negative time, so the result stops at zero.
+			TimeSpan totalTS = EntityDefaultProperty.ProjectEndDate.Subtract(EntityDefaultProperty.ProjectStartDate).Subtract(TimeSpan.FromDays(12));
+			if(totalTS < TimeSpan.Zero)
+			{
+				totalTS = TimeSpan.Zero;
+			}
+
+			// Days, Hours and Minutes are the TimeSpan's components, not totals, so the text gives
+			// whole days plus the remaining hours and minutes.
+			return string.Format("总用时：{0}天{1}小时{2}分钟",totalTS.Days,totalTS.Hours,totalTS.Minutes);
+		}
+
+		/// <summary>
+		/// Draws one box of the week row over the given day columns. A box of six or more columns
+		/// shows the date of its first day; a shorter one stays empty.
+		/// </summary>
+		private void DrawWeekBox(Graphics g, DateTime firstDate, int firstColumn, int dayCount, int top)
+		{
+			Rectangle weekRectangle = new Rectangle(EntityDefaultProperty.lefttitleWidth + firstColumn * EntityDefaultProperty.dayWidth
+				,top
+				,EntityDefaultProperty.dayWidth * dayCount
+				,EntityDefaultProperty.titleHeight);
+			g.FillRectangle(new SolidBrush(Color.Gainsboro),weekRectangle.X,weekRectangle.Y,weekRectangle.Width,weekRectangle.Height);
+			g.DrawRectangle(this.pen,weekRectangle);
+
+			if(dayCount >= 6)
+			{
+				//每周第一天 画出周 年 月标题
+				string drawsDateTime = string.Format("{0}年{1}月{2}日",firstDate.Year,firstDate.Month,firstDate.Day);
+				g.DrawString(drawsDateTime,this.font,this.brush,weekRectangle,this.stringFormat);
+			}
+		}
+
+		/// <summary>
+		/// Hatches the given day columns from top down to the bottom of the bound rectangle.
+		/// </summary>
+		private void DrawWeekendBand(Graphics g, int firstColumn, int dayCount, int top)
+		{
+			int lowHeight = (int)(this.boundRectangle.Height - top);
+			Rectangle weekDayArea = new Rectangle(EntityDefaultProperty.lefttitleWidth + firstColumn * EntityDefaultProperty.dayWidth
+				,top
+				,EntityDefaultProperty.dayWidth * dayCount
+				,lowHeight);
+
+			g.FillRectangle(new HatchBrush(this.HatchStyle
+				, Color.DarkGray, Color.White)
+				,weekDayArea.X, weekDayArea.Y, weekDayArea.Width, weekDayArea.Height);
+			Pen dashPen = new Pen(Color.DarkGray,0.26f);
+			dashPen.DashStyle = DashStyle.Dot;
+			g.DrawRectangle(dashPen,weekDayArea);
 		}
 
 		#region public property
